The test that sends the report control's settings string out and back parses it into the same report that supplied the texts. It has only been closed in between. If closing leaves the job, caption and message texts in place, the test passes even when parsing restores none of them. The string is also never taken up by a different control, which is the case that matters when settings outlive the control that wrote them. Please make the tests prove that all three texts come from the string, both for a reopened control and for a fresh one, including texts with ordinary punctuation. No existing check should be lost.

The round-trip test loads a temporary file into a report, gives it a job text, a caption and a message under attributes 11021, 11020 and 11022, and compares the result of BuildDataString with an exact string. That half is sound: it fixes the leading "0", the file name, the order of the texts and the \u0001 after each field. The other half is weaker. It closes the report, calls ParseDataString on the same control and reads the three attributes from the same rpReport object.

The trouble is that the expected values were put into that object by the test itself. CloseReport probably clears some state, but nothing in the test establishes that it clears the texts. If it does not, the final comparison says nothing about parsing. The IsValid check does show that a report is loaded again, so the file name is covered to some extent, but the texts are not.

A concrete case makes this plain. Suppose ParseDataString loads the file, returns true and ignores everything after the file name, and suppose CloseReport leaves attributes alone. Under the present lines the report still holds "Daň z nehnuteľností 2026", "Tlač výmerov" and "Vložte papier" from the setup, the comparison finds exactly those, and the test passes. If the report is given "Iná úloha", "Iný titulok" and "Iná správa" after the string is built and before it is closed, the same faulty parser leaves those three behind, or blanks if closing clears them, and the comparison fails. A correct parser yields the first three texts either way.

So the first step is to overwrite the texts before CloseReport. The string is already held in cData by then, and being a plain string it cannot change with the report. I keep the close and the parse on the same control, because reopening a closed report is a case worth having in its own right, and I keep every assertion that follows. Only the way the three texts are read becomes shorter.

The second step is a control that has never seen the texts. The helper that makes a control creates a new rpReport each time, so a second call gives a separate report at no extra cost. I build the string from one control and parse it in the other. Before parsing I assert that the target's own settings string is empty, which is what a control without a report gives according to the existing test. That shows the starting point is clean, and I do not have to read attributes from a report with nothing loaded, whose behaviour I would have to check first.

After parsing, the target must have a valid report and the three texts in their right places, and its own BuildDataString must equal the string it was given. That last comparison matters because it also covers the leading field and the file name, which the attribute reads do not touch. It is probably also the property a saved setting relies on: writing it out again from the restored control should not alter it.

I want two sets of texts here. The first is the Slovak one, so that letters such as "ň" and "ľ" travel between controls. The second is "Job 12, part 3", "Print \"draft\" (A4)" and "Insert paper; then press OK". With it the string is "0", the file name and those three texts, each ended by \u0001, and a parser that mistook a comma, a semicolon or a quote for a separator would put a wrong piece in one of the fields. Today no such text is tried in the round trip; afterwards each of the three fields carries some punctuation.

There are cases I leave out on purpose. A text containing \u0001 itself would clash with the separator, and the format as asserted has no visible way to escape it, so a test would be inventing a rule. Empty texts are a fair question too, but whether the parser keeps an empty field in its position still has to be checked, and I do not want to state an expectation I cannot ground. Parsing over a report that is still open is likewise a separate decision about the control's behaviour.

Both tests need the same setup and the same reading of attributes, and copying six attribute calls into a second test would be a poor way to get there. I add an overload of ControlWithReport that takes the file and the three texts, next to the existing one, which keeps its signature because the empty-string test calls it. Setting and reading the texts become two small helpers, since the reopened case has to set them a second time.

For the attribute numbers I use named constants rather than an array to loop over. The calls today pass literals, and the parameter type may well be unsigned; a constant int that fits converts implicitly, while an array element of type int would not. Constants therefore keep the calls as compatible as the literals are, and they show which number belongs to which text.

The expected string in the existing test stays written out in full with its literal texts, so the format remains pinned independently of the helpers. If a helper swapped caption and message both when writing and when reading, the comparison of texts alone would miss it, but that exact string would not. The comment at the head of the class gains a sentence on why a second control is involved, because otherwise the two tests look like duplicates. The temporary file is deleted in a finally block, as the present test does.

@@ -10,6 +10,8 @@
 // ReportPro3 library: the formula add-in of part 013 as the report engine calls it, and the
 // settings string of part 021's control (no window here: the control and its COM object are not
 // constructed, as their constructors make Win32 windows; the COM object only carries the report).
+// The string is also parsed by a second control: only a report that never held the texts shows
+// that they come from the string.
 public class ReportProTests
 {
 	// The engine asks the add-in for its signatures, then calls a function named in a report
@@ -37,6 +39,11 @@
 		Assert.Equal(7, (int)CallUdf("Test", 7));
 	}
 
+	// The report's texts that the settings string carries after the file name, in the string's order.
+	private const int nJobAttribute = 11021;
+	private const int nCaptionAttribute = 11020;
+	private const int nMessageAttribute = 11022;
+
 	private static rpActiveXControl ControlWithReport(out rpReport oReport)
 	{
 		var oAX = (cActiveXControl)FormatterServices.GetUninitializedObject(typeof(cActiveXControl));
@@ -47,28 +54,46 @@
 		return oControl;
 	}
 
+	// A control whose report is loaded from the file and holds the three texts.
+	private static rpActiveXControl ControlWithReport(string cFile, string cJob, string cCaption, string cMessage, out rpReport oReport)
+	{
+		rpActiveXControl oControl = ControlWithReport(out oReport);
+		oReport.LoadReport(cFile);
+		SetTexts(oReport, cJob, cCaption, cMessage);
+		return oControl;
+	}
+
+	private static void SetTexts(rpReport oReport, string cJob, string cCaption, string cMessage)
+	{
+		oReport.SetReportStringAttribute(nJobAttribute, cJob);
+		oReport.SetReportStringAttribute(nCaptionAttribute, cCaption);
+		oReport.SetReportStringAttribute(nMessageAttribute, cMessage);
+	}
+
+	private static string[] GetTexts(rpReport oReport)
+	{
+		string cJob = "", cCaption = "", cMessage = "";
+		oReport.GetReportStringAttribute(nJobAttribute, ref cJob);
+		oReport.GetReportStringAttribute(nCaptionAttribute, ref cCaption);
+		oReport.GetReportStringAttribute(nMessageAttribute, ref cMessage);
+		return new[] { cJob, cCaption, cMessage };
+	}
+
 	[Fact]
 	public void ControlSettingsStringRoundTripsTheReportAndPrintSettings()
 	{
 		string cFile = Path.GetTempFileName();
 		try
 		{
-			rpActiveXControl oControl = ControlWithReport(out rpReport oReport);
-			oReport.LoadReport(cFile);
-			oReport.SetReportStringAttribute(11021, "Daň z nehnuteľností 2026");
-			oReport.SetReportStringAttribute(11020, "Tlač výmerov");
-			oReport.SetReportStringAttribute(11022, "Vložte papier");
+			rpActiveXControl oControl = ControlWithReport(cFile, "Daň z nehnuteľností 2026", "Tlač výmerov", "Vložte papier", out rpReport oReport);
 			string cData = oControl.BuildDataString();
 			Assert.Equal("0\u0001" + cFile + "\u0001Daň z nehnuteľností 2026\u0001Tlač výmerov\u0001Vložte papier\u0001", cData);
 
+			SetTexts(oReport, "Iná úloha", "Iný titulok", "Iná správa");	// so that texts left in the report cannot pass
 			oReport.CloseReport();
 			Assert.True(oControl.ParseDataString(cData));
-			string cJob = "", cCaption = "", cMessage = "";
 			Assert.True(oReport.IsValid);
-			oReport.GetReportStringAttribute(11021, ref cJob);
-			oReport.GetReportStringAttribute(11020, ref cCaption);
-			oReport.GetReportStringAttribute(11022, ref cMessage);
-			Assert.Equal(new[] { "Daň z nehnuteľností 2026", "Tlač výmerov", "Vložte papier" }, new[] { cJob, cCaption, cMessage });
+			Assert.Equal(new[] { "Daň z nehnuteľností 2026", "Tlač výmerov", "Vložte papier" }, GetTexts(oReport));
 		}
 		finally
 		{
@@ -80,6 +105,26 @@
 	public void ControlWithoutAReportGivesAnEmptySettingsString()
 	{
 		Assert.Equal("", ControlWithReport(out rpReport oReport).BuildDataString());
+	}
+
+	[Theory]
+	[InlineData("Daň z nehnuteľností 2026", "Tlač výmerov", "Vložte papier")]
+	[InlineData("Job 12, part 3", "Print \"draft\" (A4)", "Insert paper; then press OK")]
+	public void ControlSettingsStringCarriesTheReportToAnotherControl(string cJob, string cCaption, string cMessage)
+	{
+		string cFile = Path.GetTempFileName();
+		try
+		{
+			string cData = ControlWithReport(cFile, cJob, cCaption, cMessage, out rpReport oSource).BuildDataString();
+			rpActiveXControl oTarget = ControlWithReport(out rpReport oReport);
+			Assert.Equal("", oTarget.BuildDataString());
+
+			Assert.True(oTarget.ParseDataString(cData));
+			Assert.True(oReport.IsValid);
+			Assert.Equal(new[] { cJob, cCaption, cMessage }, GetTexts(oReport));
+			Assert.Equal(cData, oTarget.BuildDataString());
+		}
+		finally { File.Delete(cFile); }
 	}
 }
 
